The waveform file tags that open and close a section are related only by their names. Nothing says which end tag belongs to which begin tag, and the comments just repeat the identifiers. Code that wants to check nesting or find where a section closes must restate the pairs itself, and the numbers mislead, because an end tag does not always follow its begin tag directly. We want to be able to ask any tag whether it opens or closes a section and what its partner is, and the comments should state the pairing. Existing tag names and values must stay as they are.

The tags describe a file built from sections: a begin marker, some content, an end marker. Ten such pairs are present, from HeaderBegin and HeaderEnd through to SuperEntryBegin and SuperEntryEnd. The relation between the two halves of a pair exists only in the spelling of the names. The comments do not help, since "The header begin" and "The storage information end" say no more than the identifiers beneath them.

That matters to anyone who reads the format as a structure and not as a flat run of tags. To check that a section is closed by the right marker, or to skip to the end of a section of no interest, the code has to know the partner of the tag it has just met. Today it must write that knowledge down itself, and every place that does so can get it wrong in its own way.

The tempting shortcut is arithmetic, because most pairs are consecutive. HeaderBegin is 5000 and HeaderEnd is 5001, ChanListBegin is 5005 and ChanListEnd is 5006, DataBlockBegin is 5010 and DataBlockEnd is 5011. Someone who looks at those alone would conclude that the end tag is the begin tag plus one.

Two pairs break that rule. StorageInfoBegin is 5022, but 5023 is StorageInfoType and the end marker is 5024. SuperIndexBegin is 5031, and adding one gives 5032, which is SuperSegmentBegin, another opening marker. The true partner, SuperIndexEnd, is 5037. A reader built on the shortcut would take a nested section's start for the close of the outer one, which is a confusing failure to trace back.

Working from the names at run time is no better. It would mean turning the tag into a string and swapping a suffix, which ties behaviour to spelling and costs work on every tag read. It also makes a rename dangerous without any warning from the compiler. The pairing is a fact about the format, so I want it stated outright in code, next to the tags it concerns.

I therefore put a small static class, WaveformFileTagSections, directly after the enum. GetSectionEnd takes a begin tag and gives its end tag, and GetSectionBegin goes the other way. Both are extension methods, so a caller holding a tag can ask it directly. IsSectionBegin and IsSectionEnd answer the simpler yes or no question and rest on those two lookups, so they cannot drift away from them.

I considered a single table of pairs searched in both directions, which would state each pair once. I prefer two switch statements. They allocate nothing, they need no static initialisation, and a begin tag entered twice in one of them is a compile error, whereas a table would quietly accept it. The price is that each pair appears in both methods, and a round-trip test covers that risk cheaply.

A custom attribute on each begin member is the other option that comes to mind, as it would put the partner right on the declaration. Reading it back needs reflection and then some cache to make that bearable, which is a lot of machinery for ten fixed pairs. A see reference in each comment gives the person reading the declaration the same information, and the switch gives it to the program.

For a tag that has no partner the lookups return Unknown. That member is 0, it is already there for the case where there is no meaningful tag, and it is neither a begin nor an end marker, so it cannot be confused with a real answer. Throwing would be wrong here, because asking about an ordinary data tag is a normal question while walking a file. The comment on Unknown now mentions this second role, so that nobody is surprised to get it back.

Taking SuperIndexBegin as an example, the present enum offers nothing beyond the value 5031, and the plus-one guess lands on SuperSegmentBegin. With the lookup, GetSectionEnd gives SuperIndexEnd, IsSectionBegin is true and IsSectionEnd is false. For StorageInfoType, which sits between two markers without being one, both lookups give Unknown and both questions answer false.

The direction of the question matters too. GetSectionEnd asked about HeaderEnd gives Unknown, since that tag opens nothing, and GetSectionBegin asked about it gives HeaderBegin. Unknown itself gives Unknown from both. A number cast to the enum that matches no case, such as one read from a damaged file, falls to the default branch and gives Unknown as well, so no input makes these methods throw.

Existing readers should notice nothing. I know that one of them has a case for Unused3 in a switch and that another compares a tag with EndTime, and plain uses like these depend only on the names and values of the members. The numbers are presumably what is stored in the files, so I leave every one of them alone and touch only the comments around them. EndTime is also a good reminder that a tag can have "End" in its name and still close no section, which is one more reason to list the pairs and not infer them.

I do not move any reader over to the new lookups here. Whether their loops would gain from checking nesting has to be judged in those readers, and stricter checking there could turn files that are accepted today into failures. Offering the pairing as a question that changes no result on its own keeps that decision separate.

A test should pin each of the ten pairs explicitly, with StorageInfoBegin and SuperIndexBegin as the ones that defeat the arithmetic. It should then go through every member of the enum and check that wherever IsSectionBegin is true, GetSectionBegin of the found end tag returns the original, with the same check from the end side. Exactly ten members should open a section and ten should close one. A last case with Unknown, StorageInfoType and an undefined number should confirm that tags without a partner give Unknown.

@@ -4,15 +4,15 @@
     {
         #region Define Headers
         /// <summary>
-        /// The unknown
+        /// No known tag; the section lookups also return it for a tag that has no partner
         /// </summary>
         Unknown = 0,
         /// <summary>
-        /// The header begin
+        /// Opens the header section, which is closed by <see cref="HeaderEnd"/>
         /// </summary>
         HeaderBegin = 5000,
         /// <summary>
-        /// The header end
+        /// Closes the section opened by <see cref="HeaderBegin"/>
         /// </summary>
         HeaderEnd = 5001,
         /// <summary>
@@ -28,19 +28,19 @@
         /// </summary>
         BlockListPtr = 5004,
         /// <summary>
-        /// The chan list begin
+        /// Opens the channel list section, which is closed by <see cref="ChanListEnd"/>
         /// </summary>
         ChanListBegin = 5005,
         /// <summary>
-        /// The chan list end
+        /// Closes the section opened by <see cref="ChanListBegin"/>
         /// </summary>
         ChanListEnd = 5006,
         /// <summary>
-        /// The channel begin
+        /// Opens a channel section, which is closed by <see cref="ChannelEnd"/>
         /// </summary>
         ChannelBegin = 5007,
         /// <summary>
-        /// The channel end
+        /// Closes the section opened by <see cref="ChannelBegin"/>
         /// </summary>
         ChannelEnd = 5008,
         /// <summary>
@@ -48,11 +48,11 @@
         /// </summary>
         ChannelIdInt = 5009,
         /// <summary>
-        /// The data block begin
+        /// Opens a data block section, which is closed by <see cref="DataBlockEnd"/>
         /// </summary>
         DataBlockBegin = 5010,
         /// <summary>
-        /// The data block end
+        /// Closes the section opened by <see cref="DataBlockBegin"/>
         /// </summary>
         DataBlockEnd = 5011,
         /// <summary>
@@ -72,19 +72,19 @@
         /// </summary>
         DataChunk = 5015,
         /// <summary>
-        /// The block list begin
+        /// Opens the block list section, which is closed by <see cref="BlockListEnd"/>
         /// </summary>
         BlockListBegin = 5016,
         /// <summary>
-        /// The block list end
+        /// Closes the section opened by <see cref="BlockListBegin"/>
         /// </summary>
         BlockListEnd = 5017,
         /// <summary>
-        /// The block entry begin
+        /// Opens a block entry section, which is closed by <see cref="BlockEntryEnd"/>
         /// </summary>
         BlockEntryBegin = 5018,
         /// <summary>
-        /// The block entry end
+        /// Closes the section opened by <see cref="BlockEntryBegin"/>
         /// </summary>
         BlockEntryEnd = 5019,
         /// <summary>
@@ -96,7 +96,7 @@
         /// </summary>
         Unused3 = 5021,
         /// <summary>
-        /// The storage information begin
+        /// Opens the storage information section, which is closed by <see cref="StorageInfoEnd"/>
         /// </summary>
         StorageInfoBegin = 5022,
         /// <summary>
@@ -104,7 +104,7 @@
         /// </summary>
         StorageInfoType = 5023,
         /// <summary>
-        /// The storage information end
+        /// Closes the section opened by <see cref="StorageInfoBegin"/>
         /// </summary>
         StorageInfoEnd = 5024,
         /// <summary>
@@ -132,15 +132,15 @@
         /// </summary>
         HighScale = 5030,
         /// <summary>
-        /// The super index begin
+        /// Opens the super index section, which is closed by <see cref="SuperIndexEnd"/>
         /// </summary>
         SuperIndexBegin = 5031,
         /// <summary>
-        /// The super segment begin
+        /// Opens a super segment section, which is closed by <see cref="SuperSegmentEnd"/>
         /// </summary>
         SuperSegmentBegin = 5032,
         /// <summary>
-        /// The super segment end
+        /// Closes the section opened by <see cref="SuperSegmentBegin"/>
         /// </summary>
         SuperSegmentEnd = 5033,
         /// <summary>
@@ -148,15 +148,15 @@
         /// </summary>
         SuperIndexPtr = 5034,
         /// <summary>
-        /// The super entry begin
+        /// Opens a super entry section, which is closed by <see cref="SuperEntryEnd"/>
         /// </summary>
         SuperEntryBegin = 5035,
         /// <summary>
-        /// The super entry end
+        /// Closes the section opened by <see cref="SuperEntryBegin"/>
         /// </summary>
         SuperEntryEnd = 5036,
         /// <summary>
-        /// The super index end
+        /// Closes the section opened by <see cref="SuperIndexBegin"/>
         /// </summary>
         SuperIndexEnd = 5037,
         /// <summary>
@@ -193,4 +193,98 @@
         ChannelId = 5045,
         #endregion
     }
+
+    /// <summary>
+    /// Describes how the begin and end tags of <see cref="WaveformFileTag"/> pair up into sections
+    /// </summary>
+    internal static class WaveformFileTagSections
+    {
+        /// <summary>
+        /// Gets the tag that closes the section opened by the given tag
+        /// </summary>
+        /// <param name="tag">The tag that opens the section.</param>
+        /// <returns>The matching end tag, or <see cref="WaveformFileTag.Unknown"/> if the tag opens no section.</returns>
+        public static WaveformFileTag GetSectionEnd(this WaveformFileTag tag)
+        {
+            switch (tag)
+            {
+                case WaveformFileTag.HeaderBegin:
+                    return WaveformFileTag.HeaderEnd;
+                case WaveformFileTag.ChanListBegin:
+                    return WaveformFileTag.ChanListEnd;
+                case WaveformFileTag.ChannelBegin:
+                    return WaveformFileTag.ChannelEnd;
+                case WaveformFileTag.DataBlockBegin:
+                    return WaveformFileTag.DataBlockEnd;
+                case WaveformFileTag.BlockListBegin:
+                    return WaveformFileTag.BlockListEnd;
+                case WaveformFileTag.BlockEntryBegin:
+                    return WaveformFileTag.BlockEntryEnd;
+                case WaveformFileTag.StorageInfoBegin:
+                    return WaveformFileTag.StorageInfoEnd;
+                case WaveformFileTag.SuperIndexBegin:
+                    return WaveformFileTag.SuperIndexEnd;
+                case WaveformFileTag.SuperSegmentBegin:
+                    return WaveformFileTag.SuperSegmentEnd;
+                case WaveformFileTag.SuperEntryBegin:
+                    return WaveformFileTag.SuperEntryEnd;
+                default:
+                    return WaveformFileTag.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tag that opens the section closed by the given tag
+        /// </summary>
+        /// <param name="tag">The tag that closes the section.</param>
+        /// <returns>The matching begin tag, or <see cref="WaveformFileTag.Unknown"/> if the tag closes no section.</returns>
+        public static WaveformFileTag GetSectionBegin(this WaveformFileTag tag)
+        {
+            switch (tag)
+            {
+                case WaveformFileTag.HeaderEnd:
+                    return WaveformFileTag.HeaderBegin;
+                case WaveformFileTag.ChanListEnd:
+                    return WaveformFileTag.ChanListBegin;
+                case WaveformFileTag.ChannelEnd:
+                    return WaveformFileTag.ChannelBegin;
+                case WaveformFileTag.DataBlockEnd:
+                    return WaveformFileTag.DataBlockBegin;
+                case WaveformFileTag.BlockListEnd:
+                    return WaveformFileTag.BlockListBegin;
+                case WaveformFileTag.BlockEntryEnd:
+                    return WaveformFileTag.BlockEntryBegin;
+                case WaveformFileTag.StorageInfoEnd:
+                    return WaveformFileTag.StorageInfoBegin;
+                case WaveformFileTag.SuperIndexEnd:
+                    return WaveformFileTag.SuperIndexBegin;
+                case WaveformFileTag.SuperSegmentEnd:
+                    return WaveformFileTag.SuperSegmentBegin;
+                case WaveformFileTag.SuperEntryEnd:
+                    return WaveformFileTag.SuperEntryBegin;
+                default:
+                    return WaveformFileTag.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given tag opens a section
+        /// </summary>
+        /// <param name="tag">The tag to check.</param>
+        /// <returns><c>true</c> if the tag has a matching end tag; otherwise, <c>false</c>.</returns>
+        public static bool IsSectionBegin(this WaveformFileTag tag)
+        {
+            return GetSectionEnd(tag) != WaveformFileTag.Unknown;
+        }
+
+        /// <summary>
+        /// Determines whether the given tag closes a section
+        /// </summary>
+        /// <param name="tag">The tag to check.</param>
+        /// <returns><c>true</c> if the tag has a matching begin tag; otherwise, <c>false</c>.</returns>
+        public static bool IsSectionEnd(this WaveformFileTag tag)
+        {
+            return GetSectionBegin(tag) != WaveformFileTag.Unknown;
+        }
+    }
 }
